The bindable deflection-point wrapper mirrors every edit straight into the wrapped struct. It does not remember the values it was created with. A curve editor therefore cannot tell whether a point has been touched, and cannot undo a user's edits without holding its own copy of the raw point and pushing the values back in by hand. The wrapper should track its loaded values and expose, as a bindable property, whether the current values differ from them. It should be able to return to those values, including the struct, and to adopt the current values as the new starting point. Clones should keep this state.

Today the wrapper holds two backing fields, `_travelDistance` and `_newValue`. Each setter calls `SetProperty`, and only when that reports a change does it write the value into `WrappedDeflectionPoint`. The wrapping constructor copies the struct in and then pushes both values through the setters. After that the wrapper keeps no record of what it started with. Once a user drags a point, the loaded values are gone from the wrapper, and the struct holds the edited values too. Nothing can say whether the point differs from what was loaded or put it back.

What I want is a baseline pair of values held next to the live ones. A bindable flag reports whether the live values differ from the baseline. One operation reverts to the baseline and another accepts the current values as the new baseline. This belongs to the wrapper's own job as the editable view of one point. The struct is only a mirror of the live values, so it cannot double as the baseline.

For the flag I use a bool backing field and a property with a private setter that goes through `SetProperty(ref _isModified, value, nameof(IsModified))`. That is the same call the file already makes for the two ushort properties, so bindings get change notification without any new base-class member. A small private helper recomputes the flag by comparing `_travelDistance` with `_originalTravelDistance` and `_newValue` with `_originalNewValue`. Both setters call it inside the block that already runs only on a real change, next to the struct write. Setting a field to its current value still does nothing, and the comment about that stays true. I widen it to mention the flag.

I could have set the flag to true in the setters and never cleared it. Then editing a value and typing the old value back would leave the point marked as changed, which is misleading in an editor. Comparing against the baseline each time costs two ushort comparisons and gives the honest answer.

The revert operation assigns the baseline back through the public `TravelDistance` and `NewValue` setters rather than the backing fields. That way the struct is rewritten, `PropertyChanged` fires for the values that really move, and the flag is recomputed. The accept operation copies the live backing fields into the baseline and recomputes, which clears the flag.

The wrapping constructor needs care. Its setter calls run while the baseline is still zero, so for a point like (100, 200) the flag flips to true partway through. I end the constructor with the accept operation, so a freshly wrapped point starts unmodified with (100, 200) as its baseline. The notifications raised inside the constructor reach nobody, because nothing can have subscribed yet. The parameterless constructor needs nothing: values and baseline are all zero, so the flag is false.

`Clone` builds the copy from a zeroed struct and feeds it this wrapper's struct values through the setters. The clone's flag is then computed against a zero baseline, which would be wrong. I copy this wrapper's two baseline fields into the clone and recompute its flag. A clone of an edited point then reports itself modified and can revert to the same starting values. I update the comment there to say that the baseline travels with the copy. The values are still read from the struct, so that part of the comment stays.

Equality and `CompareTo` look only at the live values, and I leave them alone. Two wrappers with the same current values but different histories are still equal, which fits how the point arrays are probably compared. One edge remains. `WrappedDeflectionPoint` is a public field, so code that assigns the struct directly bypasses both the setters and the flag. That was already true of the backing fields, and the flag can only vouch for edits made through the properties.

An example: wrap the point (100, 200). Today, setting `TravelDistance` to 150 leaves the struct at (150, 200), and the only way back is for the caller to remember 100 itself. With the new code the same assignment gives the struct (150, 200) and the flag true. Setting `TravelDistance` back to 100 makes the flag false again. If instead `NewValue` is also set to 250, reverting restores (100, 200) in both the properties and the struct and clears the flag. Accepting at (150, 250) makes that pair the new baseline, and the flag reads false. A clone taken while at (150, 250) with baseline (100, 200) reports itself modified, and reverting the clone returns it to (100, 200).

A test should cover several cases. A freshly wrapped point reports unmodified. Changing one value sets the flag and restoring it by hand clears it. Revert restores both properties and `WrappedDeflectionPoint` and raises change notifications. Accept clears the flag without touching the values. A clone carries both the live values and the baseline. The parameterless constructor starts unmodified. Equality between two wrappers with equal values but different baselines should stay true.

@@ -15,6 +15,19 @@
     {
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT WrappedDeflectionPoint;
 
+        // Values the point was loaded with (or last accepted); edits are measured against them.
+        private ushort _originalTravelDistance;
+
+        private ushort _originalNewValue;
+
+        private bool _isModified;
+
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { SetProperty(ref _isModified, value, nameof(IsModified)); }
+        }
+
         private ushort _travelDistance;
 
         public ushort TravelDistance
@@ -22,10 +35,13 @@
             get { return _travelDistance; }
             set
             {
-                // The struct is written only when SetProperty reports a change, so setting the
-                // same value again leaves it untouched.
+                // The struct is written and the modified flag re-evaluated only when SetProperty
+                // reports a change, so setting the same value again leaves both untouched.
                 if (SetProperty(ref _travelDistance, value, nameof(TravelDistance)))
+                {
                     WrappedDeflectionPoint.TravelDistance = value;
+                    UpdateIsModified();
+                }
             }
         }
 
@@ -37,7 +53,10 @@
             set
             {
                 if (SetProperty(ref _newValue, value, nameof(NewValue)))
+                {
                     WrappedDeflectionPoint.NewValue = value;
+                    UpdateIsModified();
+                }
             }
         }
 
@@ -48,6 +67,8 @@
             WrappedDeflectionPoint = wrapItem;
             TravelDistance = WrappedDeflectionPoint.TravelDistance;
             NewValue = WrappedDeflectionPoint.NewValue;
+            // The wrapped values become the baseline, so a freshly wrapped point is unmodified.
+            AcceptChanges();
         }
 
         public DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper Clone()
@@ -55,10 +76,33 @@
             DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper ret = new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper();
             // The clone starts from a zeroed struct and takes its values from this wrapper's
             // struct, not its backing fields. The setters then carry them into the clone's struct.
+            // The baseline is copied as well, so the clone reports and reverts the same edits.
             ret.WrappedDeflectionPoint = default(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT);
             ret.TravelDistance = WrappedDeflectionPoint.TravelDistance;
             ret.NewValue = WrappedDeflectionPoint.NewValue;
+            ret._originalTravelDistance = _originalTravelDistance;
+            ret._originalNewValue = _originalNewValue;
+            ret.UpdateIsModified();
             return ret;
+        }
+
+        public void AcceptChanges()
+        {
+            _originalTravelDistance = _travelDistance;
+            _originalNewValue = _newValue;
+            UpdateIsModified();
+        }
+
+        public void RevertChanges()
+        {
+            // Going through the setters rewrites the struct and raises change notifications.
+            TravelDistance = _originalTravelDistance;
+            NewValue = _originalNewValue;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _travelDistance != _originalTravelDistance || _newValue != _originalNewValue;
         }
 
         public int CompareTo(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT other)
